Once a champion has a pending skill request, the only way it ends is by being launched or being replaced by another request. Nothing can withdraw it. It lingers indefinitely if the launch never comes. Worse, it keeps pointing at the old copy after that slot is given a different skill, so a later launch can fire a skill the champion no longer has equipped.

Pending requests need a proper lifecycle:
- Callers should be able to cancel one.
- A designer-set timeout should optionally drop stale requests.
- Swapping a slot's skill should drop a request for the copy it replaces.
- The default behaviour must stay as it is today.

Today a request has a simple life. RequestSkill accepts a skill if it is non-null, ready and costs no more than mana.Value. It clears the Requested flag of whatever was pending, stores the new one in requestedSkill and sets its flag. LaunchRequestedSkill calls Use on it, clears the flag and nulls the field. Update ticks requestedSkill if there is one. Those are the only three places besides the RequestedSkill getter that touch the request, and only a launch or a newer accepted request can end it.

The clearest gap is in SetSkill. When a slot property is assigned, SetSkill overwrites skills[index] with a fresh Instantiate of the new skill, or with null. It never looks at requestedSkill. The player code assigns champion.ESkill and champion.SpaceSkill at runtime, so this happens in play. Suppose E is pending when ESkill is reassigned. requestedSkill still references the old clone, which now sits in no slot. It keeps its Requested flag, keeps being ticked by Update, and the next LaunchRequestedSkill calls Use on it. That is a skill the champion no longer owns, and the HUD has already been rebound away from it.

The second gap is that nothing can withdraw a request. Player code requests skills and later launches them. If the input that would launch never arrives, the request stays forever. If the player changes their mind, the only escape is to request something else. Even that fails when the other skill is on cooldown or too expensive, because a rejected request deliberately leaves the earlier one in place. A game with any kind of input buffering wants requests to go stale after a while.

I want one public way to drop a pending request without using it, CancelRequestedSkill. It does nothing when nothing is pending. Otherwise it clears the skill's Requested flag and nulls requestedSkill. That is exactly the tail of LaunchRequestedSkill without the Use call. Callers need to invoke it by name, so it is the one name worth stating outright. Every internal path that ends a request without launching or replacing it goes through it, so the flag and the field can never drift apart.

For staleness I add a public float, RequestExpiry, next to the default skill fields so it shows up in the inspector. I also add a private float, requestedAt, stamped with Time.time whenever RequestSkill accepts a request. RequestExpiry defaults to 0f, and any value of zero or less disables expiry. That keeps the current behaviour for every existing prefab and scene, and for the tests that build a champion and check RequestedSkill. A small private helper, RequestExpired, answers whether a request is pending, expiry is enabled, and Time.time - requestedAt is strictly greater than RequestExpiry.

Where to check expiry needs some thought. Update is the obvious place: after base.Update(), and before the existing block that ticks requestedSkill, an expired request is cancelled so the stale skill is not ticked that frame. But the player probably drives LaunchRequestedSkill from its own Update, and the order between the two components is not fixed. So LaunchRequestedSkill checks too. After its null guard, an expired request is cancelled and the method returns without calling Use. With both checks, the launch result does not depend on which component's Update runs first in a frame.

Re-requesting the same skill is worth spelling out. RequestSkill already accepts a second call for the pending skill: it clears the flag and sets it again on the same object. With the new stamp, that call also restarts the expiry window. The player code probably calls RequestSkill again while a key is held, so a held key keeps its request alive and a released, forgotten one times out. I prefer that to measuring from the first request, which would let a held input expire under the player's finger.

For the slot case, SetSkill checks at its very top whether skills[index] is non-null and is the same object as requestedSkill. If so, it calls CancelRequestedSkill before the slot is overwritten. The reference comparison is against the clone this champion owns, not the assigned original. Assigning a second copy of the same asset to a slot still drops the request, because that slot gets a brand-new clone. Assigning a different slot leaves the request alone. In Awake every slot starts null and requestedSkill is null, so the check never fires there.

OnDestroy also touches the request. It destroys the gameObjects of all four clones, one of which may be requestedSkill. I call CancelRequestedSkill first, so the champion does not end its life holding a reference to an object it is about to destroy. Clearing the Requested flag on a clone that dies in the same frame is harmless.

I considered two alternatives. One is to make RequestSkill toggle, so requesting the pending skill again cancels it. That would break the held-key pattern above, and it changes what existing calls do, so it is out. The other is to re-check the mana cost at launch and cancel when mana has dropped. That is a different policy question, and Use probably already handles cost itself, so I leave it. Expiry measured with Time.time also pauses naturally with timeScale, which suits a request waiting on gameplay.

Two examples with concrete values. Take RequestExpiry = 0.5 and an A request accepted when Time.time is 10.0, so requestedAt is 10.0. At an Update with Time.time 10.4, the difference is 0.4, which is not greater than 0.5, so the request stays and is ticked. At exactly 10.5 it also stays, since the comparison is strict. At 10.6 it is cancelled: A's Requested flag is false, RequestedSkill returns null, and a LaunchRequestedSkill call does nothing. Under the present code the same request would still be pending at 10.6, or at 100.0. With RequestExpiry left at 0 the new code behaves exactly like the present code in every case.

Second example: E is pending and the player code assigns champion.ESkill = skill. Today RequestedSkill still returns the old E clone after the assignment, and a launch uses it. With the change, the assignment drops the request first. RequestedSkill is null, the old clone's flag is false, and a launch is a no-op until something new is requested. If A had been pending instead, assigning ESkill would leave the A request untouched.

Comments need care too. The header block describes LaunchRequestedSkill as the thing that clears the request. That becomes incomplete, so I extend it to mention cancelling, slot replacement and the expiry field. The comment in RequestSkill about rejected requests keeping the earlier one is still true and stays. The Update comment about ticking only the pending skill stays accurate as well. An expired request simply stops being ticked, just like any skill that is not pending.

Tests should pin down several behaviours. A fresh champion with RequestExpiry at 0 keeps a request indefinitely, preserving the present contract. CancelRequestedSkill with nothing pending leaves RequestedSkill null, and with something pending nulls it and clears the flag. Reassigning the slot that holds the pending skill nulls RequestedSkill, while reassigning another slot does not. With a positive RequestExpiry, a request older than the window is neither launched nor reported by RequestedSkill, and re-requesting the pending skill restarts the window.

@@ -2,7 +2,10 @@
  * Holds four skill slots, each filled with this champion's own copy of the assigned skill. Awake
  * loads the slots from the default fields. RequestSkill marks one skill as pending if it is ready
  * and costs no more than current mana. LaunchRequestedSkill uses that skill and clears the
- * request, and Update ticks only the pending skill. OnDestroy destroys the copied skill objects.
+ * request, CancelRequestedSkill clears it without using it, and Update ticks only the pending
+ * skill. A pending request is also dropped when its slot is given another skill and, if
+ * RequestExpiry is positive, once it has waited longer than that many seconds. OnDestroy destroys
+ * the copied skill objects.
  */
 using Gameplay;
 using Gameplay.Skills;
@@ -23,8 +26,26 @@
 
     protected Skill requestedSkill;
 
+    /// <summary>
+    /// Seconds a pending request may wait before it is dropped. Zero or less keeps a request until
+    /// it is launched, cancelled, replaced by another request or its slot is given another skill.
+    /// </summary>
+    public float RequestExpiry = 0f;
+
+    /// <summary>
+    /// Time.time at the last accepted RequestSkill call, measured against RequestExpiry.
+    /// </summary>
+    private float requestedAt;
+
     private void SetSkill(Skill skill, int index)
     {
+        // The clone in this slot is about to be replaced, so a request for it could no longer be
+        // launched from any slot.
+        if (skills[index] != null && skills[index] == requestedSkill)
+        {
+            CancelRequestedSkill();
+        }
+
         if (skill == null)
         {
             skills[index] = null;
@@ -91,12 +112,43 @@
 
         requestedSkill = skill;
         skill.Requested = true;
+        // Requesting the already pending skill again restarts its expiry window.
+        requestedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Drops the pending request without using the skill. Does nothing when no skill is pending.
+    /// </summary>
+    public void CancelRequestedSkill()
+    {
+        if (requestedSkill == null)
+        {
+            return;
+        }
+
+        requestedSkill.Requested = false;
+        requestedSkill = null;
+    }
+
+    private bool RequestExpired()
+    {
+        return requestedSkill != null
+            && RequestExpiry > 0f
+            && Time.time - requestedAt > RequestExpiry;
     }
 
     public void LaunchRequestedSkill()
     {
         if (requestedSkill == null)
         {
+            return;
+        }
+
+        // A request that outlived RequestExpiry is dropped even if Update has not swept it yet
+        // this frame.
+        if (RequestExpired())
+        {
+            CancelRequestedSkill();
             return;
         }
 
@@ -109,6 +161,12 @@
     {
         base.Update();
 
+        // A request that has waited longer than RequestExpiry is dropped before it is ticked.
+        if (RequestExpired())
+        {
+            CancelRequestedSkill();
+        }
+
         // Only the pending skill is updated from here, not every slot.
         if (requestedSkill != null)
         {
@@ -126,6 +184,9 @@
 
     private void OnDestroy()
     {
+        // The pending request points at one of the clones destroyed below, so it is dropped first.
+        CancelRequestedSkill();
+
         // The skills were instantiated in SetSkill, so their whole objects are destroyed along
         // with the champion.
         if (ASkill != null)
